The destination reader repeats itself wherever it touches a table. Each optional date and number on a destination point spells out its column lookup twice on one line, along with the same rule for blank cells. Every cell goes through an indexed row expression, and the request for a whole table is written out separately each time. A mistyped column name in one half of such a line would be easy to miss. Please make each column and each rule appear once, with the imported headers, points, defaults and failures staying exactly as they are today.

The code that builds a DestinationContract is hard to check by eye. Date1, Date2, Date3, Float1, Float2 and Float3 each hold a conditional expression that looks the cell up once to see whether it is empty and a second time to parse it. That is six long lines with twelve column names, and the only thing that differs between neighbours is a digit inside a string. If one line tested Date02 and parsed Date03, it would compile and run without complaint on most data.

The second source of noise is the indexing. Both loops in Convert count with i and then reach every cell through headers.Rows[i] or points.Rows[i]. The index serves no other purpose in those loops: nothing compares positions, skips ahead or writes back. It is only a roundabout way of saying "the current row", and it pushes the column name, which is the part that matters, far along the line.

The third is the table request. ReadHeaders asks the importer for the set table with a limit of -1, and ReadTables does the same for the set table and again for the points table. Each of them converts the enum member to a string and repeats the bare -1. ReadTables also names each table twice on a single line, once as the dictionary key and once inside the GetRows call.

I want one place for each of these rules. A small private method takes an AccessionTableNames value and returns all of that table's rows, so the -1 and the ToString call live there and can carry a short explanation. Two private static methods take a row and a column name: one yields a DateTime, the other a double. Each reads the text once, tests it once and parses that same text. Both loops then walk their rows with foreach.

The blank rule has to survive exactly. Take a point row whose Date01 cell is empty and whose Float02 cell holds 2.5. Today the Date1 line turns the cell into an empty string, IsNullOrEmpty is true, and the value is DateTime.MinValue; the Float2 line sees non-empty text and parses it to 2.5 under a culture that uses a point as the decimal separator. With the new methods the empty text again gives DateTime.MinValue, and "2.5" again goes to double.Parse and gives 2.5. A database null behaves like the empty cell in both versions, because DBNull converts to an empty string.

The failing case deserves the same care. If Float03 holds "abc", the present line gets past the empty check and double.Parse throws a FormatException. It would be tempting to use TryParse in the shared method and fall back to zero, since the coordinates and ids just above already go through TryParse. I am not doing that. It would turn a loud failure into a silently wrong number, which is a change in what an import does and not a tidy-up. The new methods keep Parse, so "abc" still throws, and so does an unreadable date.

For the same reason I leave the culture alone. Both Parse calls and the TryParse calls around them use the current culture today, and the new code calls the same overloads. Whether an import ought to depend on the machine's regional settings is a fair question, but answering it here would alter results for some users.

I considered a single generic method that takes a column name, a fallback and a parsing delegate. It would cover dates and numbers together, but every call would then have to pass both the fallback and the parser, and six call sites would repeat those arguments. That brings back a milder form of the duplication I am trying to remove. There are only two kinds of optional value here, so two plainly named methods read better. The text columns, such as Str01 and DestinationDescription, need no method at all, because they are just the cell's text.

Moving from an index to foreach is safe in both loops. The rows come out in the same order, so headers are still added in table order and points are still handled in table order. Neither loop body adds or removes rows in the table it is walking, so the enumeration cannot be invalidated. The conditions keep their order too: YCoord, then XCoord, then DestinationSetID, then DestinationID, joined by &&, so a row that fails on any of them is skipped just as it is now.

In the table requests, the arguments that reach GetRows are the same as before: the enum member's name and -1. ReadTables still fetches the set table first and the points table second, and still passes each through SelectRows with the same condition. The new method cannot be static, because AccessFileImporter is probably an instance member inherited from the base class; the two cell methods need nothing but the row and can be static.

No public or protected signature moves. The destination importer service constructs this reader with a path and a password and calls Read with a list of ids, and that goes on working without any adjustment. The three new methods are private, so nothing outside can come to depend on them. The only risk I see is a name that coincides with something in the base class, which would at worst give a hiding warning, and I still have to check that when it builds.

A test worth having would drive Convert, through a small subclass or through Read on a sample file, with one set row and a few point rows. One row has all six optional cells blank and should give DateTime.MinValue and 0 throughout. Another gives all six cells different values, so that any crossed column shows up at once. A third puts malformed text in a number cell and expects a FormatException. Together they pin down the defaults, the column mapping and the failure, which are the three things this refactoring could break by accident.

@@ -44,7 +44,7 @@
             // Reads the whole set table with a row limit of -1 and fills only Name and HeaderId;
             // no description or points are read here.
             CheckHeaderExists();
-            return AccessFileImporter.GetRows(AccessionTableNames.TDestinationSet.ToString(), -1).Rows.Cast<DataRow>().Select(dataRow =>
+            return ReadAllRows(AccessionTableNames.TDestinationSet).Rows.Cast<DataRow>().Select(dataRow =>
             new ODHeader<DestinationContract>() {
               Name = dataRow["DestinationSetName"].ToString(),
               HeaderId = (int)dataRow["DestinationSetId"]
@@ -60,9 +60,17 @@
            .Append(string.Join(",",ids)).ToString() + ")";
             return new Dictionary<AccessionTableNames, DataTable>()
             {
-                {AccessionTableNames.TDestinationSet ,SelectRows(AccessFileImporter.GetRows(AccessionTableNames.TDestinationSet.ToString(),-1), condition)  },
-                 {AccessionTableNames.TDestinationPoints ,SelectRows(AccessFileImporter.GetRows(AccessionTableNames.TDestinationPoints.ToString(),-1), condition) }
+                {AccessionTableNames.TDestinationSet, SelectRows(ReadAllRows(AccessionTableNames.TDestinationSet), condition) },
+                {AccessionTableNames.TDestinationPoints, SelectRows(ReadAllRows(AccessionTableNames.TDestinationPoints), condition) }
             }; 
+        }
+
+        /// <summary>
+        /// Asks the importer for the whole table; a row limit of -1 means no limit.
+        /// </summary>
+        private DataTable ReadAllRows(AccessionTableNames table)
+        {
+            return AccessFileImporter.GetRows(table.ToString(), -1);
         }
 
         /// <summary>
@@ -83,47 +91,47 @@
         {
             DataTable headers = tables[AccessionTableNames.TDestinationSet];
             var destinationHeader = new List<ODHeader<DestinationContract>>();
-            for (int i = 0; i < headers.Rows.Count; i++)
+            foreach (DataRow row in headers.Rows)
             {
                 // A set row whose id does not parse as an int is skipped, so any points belonging
                 // to it have nowhere to go later.
-                if (int.TryParse(headers.Rows[i]["DestinationSetID"].ToString(), out int headerId))
+                if (int.TryParse(row["DestinationSetID"].ToString(), out int headerId))
                 {
                     var h = new ODHeader<DestinationContract>
                     {
-                        Description = headers.Rows[i]["DestinationSetDescription"].ToString(),
-                        Name = headers.Rows[i]["DestinationSetName"].ToString(),
+                        Description = row["DestinationSetDescription"].ToString(),
+                        Name = row["DestinationSetName"].ToString(),
                         HeaderId = headerId
                     };
                     destinationHeader.Add(h);
                 }
             }
             DataTable points = tables[AccessionTableNames.TDestinationPoints];
-            for (int i = 0; i < points.Rows.Count; i++)
+            foreach (DataRow row in points.Rows)
             {
                 // A point row is skipped silently unless both coordinates and both ids parse; &&
                 // stops at the first failure.
-                if (double.TryParse(points.Rows[i]["YCoord"].ToString(), out double yCoord) &&
-                double.TryParse(points.Rows[i]["XCoord"].ToString(), out double xCoord)&& 
-                int.TryParse(points.Rows[i]["DestinationSetID"].ToString(),out int destinationId)&& 
-                int.TryParse(points.Rows[i]["DestinationID"].ToString(),out int pointId))
+                if (double.TryParse(row["YCoord"].ToString(), out double yCoord) &&
+                double.TryParse(row["XCoord"].ToString(), out double xCoord) &&
+                int.TryParse(row["DestinationSetID"].ToString(), out int destinationId) &&
+                int.TryParse(row["DestinationID"].ToString(), out int pointId))
                 {
                     var point = new DestinationContract
                     {
                       YCoord = yCoord,
                       XCoord = xCoord,
-                      Date1 = string.IsNullOrEmpty(points.Rows[i]["Date01"].ToString()) ? DateTime.MinValue : DateTime.Parse(points.Rows[i]["Date01"].ToString()),
-                      Date2 = string.IsNullOrEmpty(points.Rows[i]["Date02"].ToString()) ? DateTime.MinValue : DateTime.Parse(points.Rows[i]["Date02"].ToString()),
-                      Date3 = string.IsNullOrEmpty(points.Rows[i]["Date03"].ToString()) ? DateTime.MinValue : DateTime.Parse(points.Rows[i]["Date03"].ToString()),
-                      Description = points.Rows[i]["DestinationDescription"].ToString(),
+                      Date1 = DateOrMinValue(row, "Date01"),
+                      Date2 = DateOrMinValue(row, "Date02"),
+                      Date3 = DateOrMinValue(row, "Date03"),
+                      Description = row["DestinationDescription"].ToString(),
                       DestinationHeaderId = destinationId,
-                      Float1 = string.IsNullOrEmpty(points.Rows[i]["Float01"].ToString()) ? 0 : double.Parse(points.Rows[i]["Float01"].ToString()),
-                      Float2 = string.IsNullOrEmpty(points.Rows[i]["Float02"].ToString()) ? 0 : double.Parse(points.Rows[i]["Float02"].ToString()),
-                      Float3 = string.IsNullOrEmpty(points.Rows[i]["Float03"].ToString()) ? 0 : double.Parse(points.Rows[i]["Float03"].ToString()),
-                      Str1 = points.Rows[i]["Str01"].ToString(),
-                      Str2 = points.Rows[i]["Str02"].ToString(),
-                      Str3 = points.Rows[i]["Str03"].ToString(),
-                      Name = points.Rows[i]["DestinationName"].ToString(),
+                      Float1 = DoubleOrZero(row, "Float01"),
+                      Float2 = DoubleOrZero(row, "Float02"),
+                      Float3 = DoubleOrZero(row, "Float03"),
+                      Str1 = row["Str01"].ToString(),
+                      Str2 = row["Str02"].ToString(),
+                      Str3 = row["Str03"].ToString(),
+                      Name = row["DestinationName"].ToString(),
                       DestinationId = pointId
                     };
                     // Points are attached by set id, so a point with DestinationSetID 8 goes to
@@ -138,6 +146,24 @@
                 }
             }
             return destinationHeader;
+        }
+
+        /// <summary>
+        /// An empty cell gives DateTime.MinValue; text that is not a date still throws.
+        /// </summary>
+        private static DateTime DateOrMinValue(DataRow row, string column)
+        {
+            string text = row[column].ToString();
+            return string.IsNullOrEmpty(text) ? DateTime.MinValue : DateTime.Parse(text);
+        }
+
+        /// <summary>
+        /// An empty cell gives 0; text that is not a number still throws.
+        /// </summary>
+        private static double DoubleOrZero(DataRow row, string column)
+        {
+            string text = row[column].ToString();
+            return string.IsNullOrEmpty(text) ? 0 : double.Parse(text);
         }
 
         protected override bool CheckStructure()
